The member lookup and text summary in LayoutBox2 are harder to maintain than they need to be. The numeric read path finds one of nine ids through nested range checks, the method bindings repeat each id as a second literal that can silently drift from its case label, and Describe spells out the same rounding and conversion four times on one line. Please simplify these places so that each rule is stated once and the ids are easy to compare. Every id must return what it returns today, unknown ids must still reach the base class, and the summary text must stay identical.

GetNumberWithFlags answers a simple question: given an id, which numeric value does the box return. Nine ids are recognised, and everything else goes to base.GetNumberWithFlags. The present code hides that behind a hand-built search. It first compares id with 920681479, then with 437082891 or 1717616342, and only then tests exact ids. A reader who wants to know whether an id is handled has to work out which branch it lands in before looking for it.

The range checks also make the method fragile to extend. An equality test placed in the wrong branch compiles and never matches. For example, a test for an id of 1000000000 written next to the one for 920681479 would be dead, because that branch only sees ids up to 920681479. The id would quietly fall through to the base class. Nothing in the language warns about this, so the person adding a member has to get the ordering right by hand.

GetFlags already dispatches with a plain switch on id, so the file has a clear form for this job. A switch in GetNumberWithFlags lists the nine ids as labels with one return each, and a default that calls the base. Two equal labels in a switch are a compile error, and the order of the labels has no effect on the result. Both properties remove the kind of mistake that the range checks allow.

The values must not move, so I check the nine ids against the present branches. 4202101 and 437082891 give YEnd and YStart, 847852583 and 920681479 give XStart and Height(), and 1569727974 and 1717616342 give Width() and Index. The last branch gives CenterX() for 1731665091, CenterY() for 1731665092 and XMin for 2089909180. Each boundary id is included on the correct side, because the comparisons use less than or equal, so all nine are reachable today and each needs a label.

Take a box with XStart 10 and XMin 30, and ask for id 2089909180. Today the id is above 920681479 and above 1717616342, so it enters the last branch, fails two equality tests and returns XMin, which is 30. With the switch it matches its label directly and returns 30. Now take id 500000000. Today it passes the first check, goes to the inner else, matches neither 847852583 nor 920681479, and reaches the base call. With the switch it matches no label and the default makes the same base call.

Index needs a short look because it is an int field returned from a method that returns double. The conversion is implicit today and stays implicit, so an Index of -1 still comes back as -1.0. Height(), Width(), CenterX() and CenterY() are still called as instance methods at the moment of the read. IntervalNode derives from LayoutBox2 and overrides GetNumberWithFlags, and its own override is unaffected because the signature here is untouched.

The second problem is in GetFlags. Twelve of its cases build a TargetMethodBinding, and each one writes its id twice: once as the case label and once as the last constructor argument. In every case the two literals are equal, so there is no wrong result today. The repetition is still a trap, because a typing slip in a ten-digit second literal would produce a binding that carries an id other than its case label, and it could compile without complaint.

Inside such a case the parameter id already holds the value of the label, so the second literal carries no information. I want one private method, BindMethod, that takes the member name and the id and constructs the binding for this instance. Each case then passes id itself. For id 661122000 the binding carries 661122000 today because the literal says so, and it will carry 661122000 because that is the only value id can have at that label.

I could keep the constructor calls and only replace the last argument with id. That would fix the drift, but it would leave the same three-part construction written twelve times. With the helper, the fact that a binding always belongs to this box is stated once. The name lookup stays at each call, so each case keeps its own StringDecoder2.GetString argument exactly as it is, and the name is still fetched only when that case is selected.

I considered going further and letting GetFlags obtain the numeric members from GetNumberWithFlags, since the two overlap. That would change results. GetFlags returns object, and its Index case boxes an int, whereas a value that came through GetNumberWithFlags would be boxed as a double. A consumer that unboxes it as int would then fail. GetNumberWithFlags is also overridden in IntervalNode, so the call could land in different code. The overlap in ids is therefore one I leave alone.

The third place is Describe. Its single return statement contains four copies of the same expression: round a coordinate with a precision of 2, convert it with StringOps.ToText, and put a decoded string in front of it. The only things that vary are the leading string and the coordinate. Changing the precision would mean finding all four copies on one very long line, and missing one would give a summary with mixed rounding.

A private static FormatCoordinate that takes the leading string and the value fits this shape, because every coordinate in the summary is preceded by exactly one string. Describe then reads as four calls in the order XStart, XMin, YStart, YEnd. The leading strings keep their keys, including 1580698598, which appears before both XMin and YEnd. For a box with coordinates 10, 30, 5 and 25, both forms join the first string, the text for 10, the second string, the text for 30, and so on, with nothing after the text for 25. Evaluation also stays left to right.

Both helpers are private, so they add nothing that a subclass or another class can call or override. The summary comment on GetNumberWithFlags does have to change, because it says that the method splits the id range and speaks of an id that matches nothing in its branch. I keep the parts that stay true: the values agree with GetFlags for the numeric members, Index is widened to double, and an id with no match goes to the base class.

A test should pin the results, not the structure. It should read all nine numeric ids from a box with distinct coordinates and a known Index, and also read an id such as 500000000 to confirm that it behaves as the base class does. It should ask GetFlags for each of the twelve method ids and check that the binding carries the requested id, if TargetMethodBinding exposes it, which still has to be checked. Finally it should compare the full Describe text for coordinates with more than two decimals, since that covers the order, the leading strings and the rounding together.

@@ -154,7 +154,19 @@
     /// </summary>
     public virtual string Describe()
     {
-        return StringDecoder2.GetString(1579446507) + StringOps.ToText(PixelMath.RoundToPrecision(XStart, new OptionalValue<int>(2, true))) + StringDecoder2.GetString(1580698598) + StringOps.ToText(PixelMath.RoundToPrecision(XMin, new OptionalValue<int>(2, true))) + StringDecoder2.GetString(1579446498) + StringOps.ToText(PixelMath.RoundToPrecision(YStart, new OptionalValue<int>(2, true))) + StringDecoder2.GetString(1580698598) + StringOps.ToText(PixelMath.RoundToPrecision(YEnd, new OptionalValue<int>(2, true)));
+        return FormatCoordinate(StringDecoder2.GetString(1579446507), XStart)
+            + FormatCoordinate(StringDecoder2.GetString(1580698598), XMin)
+            + FormatCoordinate(StringDecoder2.GetString(1579446498), YStart)
+            + FormatCoordinate(StringDecoder2.GetString(1580698598), YEnd);
+    }
+
+    /// <summary>
+    /// Returns lead followed by the text of value, which is rounded to 2 decimals before
+    /// conversion.
+    /// </summary>
+    private static string FormatCoordinate(string lead, double value)
+    {
+        return lead + StringOps.ToText(PixelMath.RoundToPrecision(value, new OptionalValue<int>(2, true)));
     }
 
     /// <summary>
@@ -241,15 +253,15 @@
         switch (id)
         {
         case 1827304135:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579446516), 1827304135);
+            return BindMethod(StringDecoder2.GetString(1579446516), id);
         case 1867040319:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447113), 1867040319);
+            return BindMethod(StringDecoder2.GetString(1579447113), id);
         case 2078415748:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447120), 2078415748);
+            return BindMethod(StringDecoder2.GetString(1579447120), id);
         case 1831959771:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447090), 1831959771);
+            return BindMethod(StringDecoder2.GetString(1579447090), id);
         case 1831959770:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447260), 1831959770);
+            return BindMethod(StringDecoder2.GetString(1579447260), id);
         case 1717616342:
             return Index;
         case 1970409517:
@@ -273,13 +285,13 @@
         case 2089909180:
             return XMin;
         case 506617473:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579446432), 506617473);
+            return BindMethod(StringDecoder2.GetString(1579446432), id);
         case 806562728:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447160), 806562728);
+            return BindMethod(StringDecoder2.GetString(1579447160), id);
         case 661122000:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447278), 661122000);
+            return BindMethod(StringDecoder2.GetString(1579447278), id);
         case 557417021:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447289), 557417021);
+            return BindMethod(StringDecoder2.GetString(1579447289), id);
         case 607902559:
             return IsVisible;
         case 621304977:
@@ -289,11 +301,11 @@
         case 847852583:
             return XStart;
         case 351382143:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579446430), 351382143);
+            return BindMethod(StringDecoder2.GetString(1579446430), id);
         case 437082891:
             return YStart;
         case 106488656:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447077), 106488656);
+            return BindMethod(StringDecoder2.GetString(1579447077), id);
         case 180645143:
             return UpperAnchor;
         case 4202101:
@@ -301,72 +313,50 @@
         case 28964551:
             return HasLowerAnchor();
         case 85512599:
-            return new TargetMethodBinding(this, StringDecoder2.GetString(1579447042), 85512599);
+            return BindMethod(StringDecoder2.GetString(1579447042), id);
         default:
             return base.GetFlags(name, id, first, second, third);
         }
     }
 
     /// <summary>
-    /// Numeric-only read path that splits the id range before testing exact ids, and returns the
-    /// same values GetFlags gives for the numeric members, with Index widened to double. An id that
-    /// matches nothing in its branch, such as 500000000 between 437082891 and 847852583, falls to
-    /// the base class.
+    /// Creates the binding that GetFlags returns for a method id. It carries this instance, the
+    /// given name and the id that was asked for.
+    /// </summary>
+    private TargetMethodBinding BindMethod(string memberName, int id)
+    {
+        return new TargetMethodBinding(this, memberName, id);
+    }
+
+    /// <summary>
+    /// Numeric-only read path that returns the same values GetFlags gives for the numeric members,
+    /// with Index widened to double. Any other id goes to the base class.
     /// </summary>
     public override double GetNumberWithFlags(string name, int id, bool first, bool second)
     {
-        if (id <= 920681479)
-        {
-            if (id <= 437082891)
-            {
-                if (id == 4202101)
-                {
-                    return YEnd;
-                }
-                if (id == 437082891)
-                {
-                    return YStart;
-                }
-            }
-            else
-            {
-                if (id == 847852583)
-                {
-                    return XStart;
-                }
-                if (id == 920681479)
-                {
-                    return Height();
-                }
-            }
-        }
-        else if (id <= 1717616342)
-        {
-            if (id == 1569727974)
-            {
-                return Width();
-            }
-            if (id == 1717616342)
-            {
-                return Index;
-            }
-        }
-        else
-        {
-            if (id == 1731665091)
-            {
-                return CenterX();
-            }
-            if (id == 1731665092)
-            {
-                return CenterY();
-            }
-            if (id == 2089909180)
-            {
-                return XMin;
-            }
-        }
-        return base.GetNumberWithFlags(name, id, first, second);
+        switch (id)
+        {
+        case 1717616342:
+            return Index;
+        case 437082891:
+            return YStart;
+        case 4202101:
+            return YEnd;
+        case 847852583:
+            return XStart;
+        case 2089909180:
+            return XMin;
+        case 1569727974:
+            return Width();
+        case 920681479:
+            return Height();
+        case 1731665091:
+            return CenterX();
+        case 1731665092:
+            return CenterY();
+        default:
+            return base.GetNumberWithFlags(name, id, first, second);
+        }
     }
 
     /// <summary>
